While the car stands still, for instance during the countdown, while waiting at a checkpoint or when stuck, the ghost recorder keeps storing a full sample every recFrequency seconds, each showing exactly the same pose. A long wait fills the recording with identical samples that make the saved ghost files and the in-memory list larger for nothing. The recording should keep only what is needed to replay a still stretch faithfully. The file layout, the sampling while the car moves, the events and the boundaries around a rebirth or teleport must stay exactly as they are.

Today the recorder samples on a clock. Update checks that game time has moved past the last sample and then adds a sample once time reaches nextSampleTime, or at once after a jump. AddSample copies the car's position and rotation, both wheel offsets and both summed spins. It drops nothing except a sample at a time that is already sampled. No step looks at whether the pose has changed, so a car at rest still produces one 64-byte sample every recFrequency seconds. That is 4 bytes of time, 12 of position, 16 of rotation, and 16 for each wheel.

Here is a concrete input. The car waits three seconds on the start line after StartRecord. Under the present lines that gives samples at 0 and then roughly every 0.1 s up to about 3.0, so around 31 samples with the same pose, about 1984 bytes. The first sample that differs only comes once the car moves. Under the new lines the same wait leaves the sample at 0 and the latest sample of the wait, about 128 bytes, and the sample taken once the car starts moving follows as before. Replaying from 0 to 3.0 between two equal poses shows the car standing where it stood, which is what the twenty-nine dropped samples showed.

I thin the samples while recording, not in Save. If I thinned in Save, the full list would still build up in memory during a long session, and Save would need a second pass. Thinning as samples arrive keeps the list small all the time. It also needs only the last two samples and the new one.

The rule looks at three samples: the one before the last (the anchor), the last (the middle), and the new one. If the middle and the new sample both match the anchor, the middle goes. Over a long wait the anchor stays the first sample of the stretch, and the newest sample keeps taking the middle's place. The stored pair is always the start of the stillness and its latest moment. When the car moves off, the new sample no longer matches, and nothing is dropped.

I compare both samples with the anchor and not with each other. A small tolerance is needed, because a body at rest can still give positions that differ in the last bits. If each sample were only compared with its neighbour, a very slow creep of 0.0005 per sample could pass every pairwise check and drift arbitrarily far. Comparing against the anchor, which is never removed by this rule, caps every dropped pose at the tolerance. For example, positions 0, 0.0005 and 0.001 drop the middle one. The next sample at 0.0015 is more than 0.001 from the anchor, so it is kept, and the creep survives in the recording.

The tolerances are 0.001 units for the car position and both wheel offsets, and 0.05 degrees for the car rotation (Quaternion.Angle) and for each summed wheel spin. The spin check matters for a real case. The wheels can keep turning while the body stands still, and a replay that freezes the wheels there would be wrong. Since spins are running sums in degrees, a spinning wheel changes its value by far more than 0.05 between samples, and those samples stay.

Jumps need care. RecordEvent adds the pose before a REBIRTH or TELEPORT at the event time and sets jumped. The next Update then samples the first frame after the move at once, so the replay can start a new stretch there. If the car was stuck before a rebirth, the sample before the jump would match its anchor. If the rebirth happened to put the car down in the same pose, the sample after it could match too. Either could then be dropped as the middle of a still run, and the stretch boundary would disappear. So a sample now carries a keep flag, which is never written to the file. AddSample gets an optional keep argument, which RecordEvent passes as true. AddSample also sets keep on its own when jumped is still set on entry, which is exactly the first sample after the jump. The thinning step returns early when the middle sample has keep.

I use an optional parameter so the calls from StartRecord and Update stay as they are. The first sample, at 0, can never be the middle, because the rule needs a sample before the middle. The start of every recording is always kept.

Two other parts of AddSample still have to work with this. The existing replacement runs first: if the last sample has a time at or after the new one, it is removed. That only happens when RecordEvent adds a sample at the same game time as the last sample already taken. After that removal the thinning step looks at whatever the last two samples now are. Any middle it drops is still inside a still stretch, so a still run ending in a jump collapses correctly. After thinning, the new sample is always appended. So the newest entry is still the newest time, and Update's check against samples[Count - 1].time and nextSampleTime behave as before.

The file layout stays byte for byte the same: an event count, events, a sample count, then samples with the same fields in the same order. Only the number of samples in still stretches shrinks. Existing files in the data folder and the shipped recordings stay readable. Events are stored in their own list with their own times, so a GRASS or JETPACK event during a wait keeps its time even though the samples around it are thinned. The log line in Save prints the same text with a smaller count.

The replay side still has to be checked. The player probably finds its position by comparing times, not by assuming one sample every recFrequency. The present recordings are already irregular: a sample lands at every REBIRTH or TELEPORT time, and nextSampleTime restarts from the time of each sample, which is the first frame past the target, not a fixed grid. So a longer gap between two equal poses should be handled the same way. Whether it blends linearly, spherically or holds the previous sample, the result between two equal poses is that pose. Some wheel code reads recFrequency, but the value does not change.

Some comments become false and need mending. The class summary now says that a still stretch keeps only its first and latest sample. The jumped field's comment says that the sample after a jump is kept. The AddSample summary gains the thinning rule, and the comment in RecordEvent notes why the pre-jump sample is marked keep.

A test should record a car at rest for a few seconds and check that the list holds the start sample and one latest sample, then the first moving sample. A second case should keep the body still while a wheel spins and check that every sample stays. A third should creep the car by half the tolerance per sample and check that samples reappear once the anchor is more than 0.001 away. A last case should record a REBIRTH while stuck, with the car put down in the same pose, and check that both the sample at the event time and the first sample after it survive.

@@ -13,6 +13,9 @@
 /// GhostEventType; int sample count, then per sample float time, position x y z, rotation x y z w,
 /// and for the front and then the back wheel its offset x y z from its rest local position and its
 /// spin in degrees about the car's x axis. Times are seconds of game time since StartRecord.
+/// While the car stands still only the first and the latest sample of that stretch are kept, so a
+/// wait costs two samples instead of one every recFrequency; the samples around a REBIRTH or
+/// TELEPORT are always kept.
 /// </summary>
 public class Recorder : MonoBehaviour
 {
@@ -20,6 +23,13 @@
 	/// Seconds between two samples.
 	/// </summary>
 	public static float recFrequency = 0.1f;
+
+	/// <summary>
+	/// How far two samples may differ and still show the same pose: units for the car position and
+	/// the wheel offsets, degrees for the car rotation and the wheel spins.
+	/// </summary>
+	private const float stillDistance = 0.001f;
+	private const float stillAngle = 0.05f;
 
 	private struct Sample
 	{
@@ -30,6 +40,12 @@
 		public float frontSpin;
 		public Vector3 backOffset;
 		public float backSpin;
+
+		/// <summary>
+		/// Never dropped as part of a still stretch: the samples just before and just after a
+		/// REBIRTH or TELEPORT. Not saved.
+		/// </summary>
+		public bool keep;
 	}
 
 	private struct RecordedEvent
@@ -60,7 +76,8 @@
 
 	/// <summary>
 	/// REBIRTH and TELEPORT are recorded just before the car is moved, so the first frame after
-	/// them is sampled at once and the replay can start a new stretch there.
+	/// them is sampled at once and the replay can start a new stretch there; that sample is kept
+	/// even when the car stands still.
 	/// </summary>
 	private bool jumped;
 
@@ -131,16 +148,20 @@
 		this.events.Add(recordedEvent);
 		if (eventType == GhostEventType.REBIRTH || eventType == GhostEventType.TELEPORT)
 		{
-			// The pose before the jump closes the stretch that ends here.
-			this.AddSample(recordedEvent.time);
+			// The pose before the jump closes the stretch that ends here, so it is never dropped
+			// as part of a still stretch.
+			this.AddSample(recordedEvent.time, true);
 			this.jumped = true;
 		}
 	}
 
 	/// <summary>
 	/// A sample at a time already sampled replaces that sample, so no two samples share a time.
-	/// </summary>
-	private void AddSample(float time)
+	/// When the two samples before the new one and the new one all show the car in the same pose,
+	/// the middle one is dropped: a still stretch keeps its first sample and its latest.
+	/// keep marks a sample never dropped that way; the first sample after a jump gets it too.
+	/// </summary>
+	private void AddSample(float time, bool keep = false)
 	{
 		if (this.samples.Count > 0 && this.samples[this.samples.Count - 1].time >= time)
 		{
@@ -154,9 +175,44 @@
 		sample.frontSpin = this.wheelSpins[0];
 		sample.backOffset = this.wheels[1].localPosition - this.wheelRests[1];
 		sample.backSpin = this.wheelSpins[1];
+		sample.keep = keep || this.jumped;
+		this.DropStillSample(sample);
 		this.samples.Add(sample);
 		this.nextSampleTime = time + Recorder.recFrequency;
 		this.jumped = false;
+	}
+
+	/// <summary>
+	/// Drops the last sample when it lies inside a still stretch that next continues: it and next
+	/// both match the sample before it. Comparing with that earlier sample, which stays, keeps small
+	/// differences from adding up over a long wait.
+	/// </summary>
+	private void DropStillSample(Sample next)
+	{
+		int count = this.samples.Count;
+		if (count < 2 || this.samples[count - 1].keep)
+		{
+			return;
+		}
+		Sample first = this.samples[count - 2];
+		if (Recorder.SamePose(first, this.samples[count - 1]) && Recorder.SamePose(first, next))
+		{
+			this.samples.RemoveAt(count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Whether two samples show the car and both wheels in the same place, within stillDistance and
+	/// stillAngle. A wheel still spinning under a car at rest makes the samples differ.
+	/// </summary>
+	private static bool SamePose(Sample a, Sample b)
+	{
+		return Vector3.Distance(a.position, b.position) <= Recorder.stillDistance
+			&& Quaternion.Angle(a.rotation, b.rotation) <= Recorder.stillAngle
+			&& Vector3.Distance(a.frontOffset, b.frontOffset) <= Recorder.stillDistance
+			&& Mathf.Abs(a.frontSpin - b.frontSpin) <= Recorder.stillAngle
+			&& Vector3.Distance(a.backOffset, b.backOffset) <= Recorder.stillDistance
+			&& Mathf.Abs(a.backSpin - b.backSpin) <= Recorder.stillAngle;
 	}
 
 	/// <summary>
